The numbers in a passive ability description are what players compare, but they come out in the same color as the sentence around them. A window that wants them to stand out has no way to ask for it. Let callers of the colored description optionally choose a separate color for the filled-in numbers, both with and without a unit. The text after each number must return to the description color. Rounding stays as it is, and callers that choose no color must get exactly the text they get today.

Both description overloads work the same way where it matters here. They evaluate each argument expression, add 0.5, truncate to an integer and put the plain digits into the argument list. The whole text then sits inside one color tag. Nothing marks where a number starts or ends, so once the text is built, a number looks exactly like the words beside it.

The fix can't reasonably live in a window. A caller only receives the finished string, and picking the numbers out of it afterwards would mean searching for digits. That would also catch digits written by hand in the description, such as a turn count that isn't a computed argument, and possibly the hex digits of the color tag itself. The argument loop is the one point where a value is known to be a computed value, so that is where the tag belongs.

I considered wrapping the placeholders in the description texts instead. That would fix one color for every screen and would have to be repeated in each text. I also considered a new color in the UI parameters next to the description colors, but that would change every window at once and need a value in stored settings. An optional argument leaves the choice with the window that wants it.

The argument is a nullable Color, last in both signatures, with null as the default. Null means no extra tag at all, which is different from a tag that repeats the description color: the two might look the same on a label, but the string would differ. BossBriefingWindow and UnitWindowAbilitySlot pass an ability and a unit, while PassiveAbilityChangeWindow and PassiveAbilityTooltip pass an ability and a bool. All of those calls still bind to the overload they use now, because a unit and a bool don't convert to each other and the new parameter is filled in by default.

Take an ability whose description is "Raises attack by {0}%" and whose expression gives 7.5. Today the integer is 8, and the result is the description tag, then "Raises attack by 8%", then the closing [-]. With pure green as the value color, the middle becomes "Raises attack by [00FF00]8[-]%". The percent sign belongs to the sentence, so it keeps the description color. With 7.49 and no value color, the argument is the plain string "7", the same as now.

The nesting relies on how NGUI treats color tags: [-] ends the most recent color and goes back to the one before it. The inner [-] therefore restores the description color, and the final [-] still closes the outer tag. If a description already colors a placeholder itself, the value color wins for the number alone, and the rest of that span keeps its own color. EncodeColor most likely writes only red, green and blue, so I wouldn't expect a translucent value color to come out translucent.

Both loops need the same decision, so I put it in one small private helper that takes the rounded integer and the optional color. The rounding stays in each loop, where the two calls to GetResult differ. Having the helper accept only an int also makes it clear that it has no say in the value. The wrapper format is the same one GetColoredName uses, so the tags match the rest of the class. Brackets in an argument are harmless to string.Format, since it inserts arguments without parsing them again, and a format failure should still give empty text inside the description tag, as the header comment says.

One thing still has to be checked before a window opts in. The change window and the tooltip hand the description to UnitConditionText.SetConditionTags, which probably does its own work on the text. Whether it copes with a nested color tag needs a look when one of those windows first passes a color. Until then they get the same strings as before, so nothing there is at risk now.

A test should pin the exact string for both overloads without a value color, then with one. It should include a description with two placeholders, so that each number has its own pair of tags and the text between them has none. Values of 7.5 and 7.49 would show that the highlighted numbers are still 8 and 7. A description with no arguments should be identical with and without the color.

@@ -3,6 +3,8 @@
  * placeholders are filled from expressions evaluated with the ability level and result modifier,
  * with or without a unit depending on the overload, and then rounded to integers. A format failure
  * is logged with the ability id and yields empty text inside the color tags.
+ * Callers may pass a separate color for the filled-in numbers; it is written as a nested tag around
+ * each number. Without it the numbers share the color of the description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
         return string.Format("[{0}]{1}[-]", colorCode, ab.Name);
     }
 
-    public static string GetColoredDesc(this PassiveAbility ab, UnitInstance ui)
+    /// <summary>
+    /// Each expression is evaluated for the given unit. When valueColor is set, the filled-in
+    /// numbers are shown in that color and the rest of the text keeps the description color.
+    /// </summary>
+    public static string GetColoredDesc(this PassiveAbility ab, UnitInstance ui, Color? valueColor = null)
     {
         string colorCode = NGUITools.EncodeColor(GameParamStorage.uiParam.passiveAbilityDescColor);
 
@@ -26,7 +32,7 @@
         {
             // Adding 0.5 and then truncating turns 7.5 into 8 and 7.49 into 7.
             int result = (int)(AbilityExpression.GetResult(argExpr.Expression, ui, ab.Level, ab.ResultModifier) + 0.5f);
-            args.Add(result.ToString());
+            args.Add(GetValueText(result, valueColor));
         }
 
         string abDesc = string.Empty;
@@ -44,9 +50,10 @@
 
     /// <summary>
     /// Without a unit, each expression is evaluated from the level and modifier alone; isCurrent
-    /// switches to the color used for the current passive ability.
+    /// switches to the color used for the current passive ability. When valueColor is set, the
+    /// filled-in numbers are shown in that color, whichever description color is in use.
     /// </summary>
-    public static string GetColoredDesc(this PassiveAbility ab, bool isCurrent = false)
+    public static string GetColoredDesc(this PassiveAbility ab, bool isCurrent = false, Color? valueColor = null)
     {
         string colorCode = NGUITools.EncodeColor(isCurrent
             ? GameParamStorage.uiParam.currentPassiveAbilityDescColor
@@ -56,7 +63,7 @@
         foreach (PassiveAbilityData.AbilityDescriptionArg argExpr in ab.AbilityData.DescriptionArgs)
         {
             int result = (int)(AbilityExpression.GetResult(argExpr.Expression, ab.Level, ab.ResultModifier) + 0.5f);
-            args.Add(result.ToString());
+            args.Add(GetValueText(result, valueColor));
         }
 
         string abDesc = string.Empty;
@@ -71,4 +78,20 @@
 
         return string.Format("[{0}]{1}[-]", colorCode, abDesc);
     }
+
+    /// <summary>
+    /// Text of one filled-in description number. The tag for valueColor nests inside the
+    /// description tag, so its [-] goes back to the description color.
+    /// </summary>
+    private static string GetValueText(int value, Color? valueColor)
+    {
+        string text = value.ToString();
+        if (!valueColor.HasValue)
+        {
+            // No tag at all, so the number simply takes the color around it.
+            return text;
+        }
+
+        return string.Format("[{0}]{1}[-]", NGUITools.EncodeColor(valueColor.Value), text);
+    }
 }
